MIROTIA always opens its main window in the normal state, whatever command line it is started with. That is awkward when it is launched at sign-in or from a shortcut meant to keep it out of the way: the full window pops up in front of whatever the user is doing. Starting it with a "minimized" switch, written as either --minimized or /minimized in any letter case, should open it minimized on the taskbar. Everything else should work as before, including loading settings and initialising the dashboard. Without the switch, nothing changes.

Right now `OnStartup` ignores the command line. It calls `base.OnStartup(e)`, loads the JSON settings, applies theme and language, builds the services and view models, and then runs `new MainWindow(main, settings).Show()` before awaiting `main.InitializeAsync(skipSettingsLoad: true)`. `e.Args` is never read, so nothing passed on the command line can change how the window first appears. Any launch from a startup entry therefore puts the full window in front of the user.

The natural fix belongs here, because this method is the only place that creates and shows the window. I read the switch from `e.Args` once, at the top of `OnStartup`, and keep the result in a local. I create the window, set its `WindowState` to `WindowState.Minimized` when the switch is present, and then call `Show()`. WPF honours a minimized state set before the first `Show`, so the window goes straight to the taskbar without flashing up first. It still exists, though, and the rest of startup does not change. `main.InitializeAsync` still runs after `Show()`, so the dashboard data is ready when the user restores the window.

One alternative is to make this a stored setting and route it through `JsonSettingsService`. But "start minimized" is a property of how a particular launch was made, not a user preference, and adding a field to the stored settings format is out of scope. Another option is to skip `Show()` entirely and run hidden. That leaves no taskbar entry to bring the app back, and I see no tray handling in this method, so minimizing is the safer behaviour. Setting the state after the constructor, rather than passing a new argument to `MainWindow`, keeps that constructor's signature as it is for anything else that builds the window.

To parse the switch I add a small private static `HasSwitch(string[] args, string name)`. It trims each argument and compares it case-insensitively with `"--" + name` and `"/" + name`. I accept both spellings because Windows shortcuts and registry run entries commonly use the slash form, while people typing by hand tend to use the double dash. The comparison needs `StringComparison`, so the file gains a `using System;`. I keep the helper generic over the name so any future switch can reuse it, and I call it with `"minimized"` only. A plain loop avoids pulling in LINQ for a single pass.

Some examples. With no arguments `e.Args` is empty, `HasSwitch` returns false, and the window shows exactly as today. With `--Minimized` the trimmed argument matches `--minimized` case-insensitively, so `startMinimized` is true and the window appears minimized. `/MINIMIZED` behaves the same way. `--minimized=true`, bare `minimized` and `-minimized` do not match, so those launches open normally. I think that is acceptable: the switch is documented as a plain flag, and a value like `=false` should not silently be treated as true.

One thing still needs checking. `MainWindow` receives `settings` and probably restores a saved size or placement. If it re-applies a saved `WindowState` in `SourceInitialized` or `Loaded`, it could overwrite the minimized state after `Show()`. If it only does that in its constructor, setting the state afterwards wins, which is why I set it between construction and `Show()`. The theme and language are applied before the window exists, so the comment about settings coming first stays true. The minimized window still opens in the saved theme and language when restored.

A test for `HasSwitch` should cover an empty array and both spellings in mixed case. It should also check that surrounding whitespace is ignored, and that near misses such as `--minimized=true`, a single dash, or the bare word return false. A manual check should launch the app once with `/minimized` and confirm a taskbar entry that restores to a fully initialised dashboard. It should also launch once without arguments and confirm the window still comes up normal and in front.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using MIROTIA.App.ViewModels;
 using MIROTIA.App.Views;
@@ -22,6 +23,10 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // "--minimized" or "/minimized" (e.g. from a sign-in startup entry or a shortcut)
+        // opens the window minimized on the taskbar instead of in front of the user.
+        var startMinimized = HasSwitch(e.Args, "minimized");
 
         // Settings first, so the window opens in the saved theme and language.
         var settings = new JsonSettingsService();
@@ -56,7 +61,31 @@
             new HistoryViewModel(history),
             new SettingsViewModel(settings, hardware, history, tools));
 
-        new MainWindow(main, settings).Show();
+        var window = new MainWindow(main, settings);
+        if (startMinimized)
+        {
+            window.WindowState = WindowState.Minimized;
+        }
+        window.Show();
         await main.InitializeAsync(skipSettingsLoad: true);
     }
+
+    /// <summary>
+    /// Returns true when the command line contains the given switch, accepting
+    /// both the "--name" and "/name" spellings, case-insensitively.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            var trimmed = arg.Trim();
+            if (string.Equals(trimmed, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "/" + name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
